The menu tests repeat the same hand-written loops. Two theories split a '|' path and run each step with a one-second wait. Two tests wait for the continue offer with a loop that never fails on its own: if the runner never dies, the test goes on and fails later with a confusing message, or not at all. Walking a path and waiting for a state should be shared and fail at the right point. The IAP back button is also only checked when IAP is opened from the title or after a failed purchase, not when it is opened from the store.

Two theories turn a path into commands the same way: EscapeGoesBackAsCheckBackBtnClickedSays and ShortOfCoinsOpensNotEnoughThenIAPThenBack both split the path on '|' and run each command followed by "wait 1". The convention is explained only in a comment inside one of them. If a third theory wants the same path format, it has to copy the loop and hope the wait stays the same. A small static helper next to ScreenObj, Part and Log gives the convention one home and one description.

The second repetition is the wait for the continue offer. EscapeResumesPauseDeclinesTheContinueAndIsIgnoredOnMissionReport and PopupDropsGuiEventsUntilClosed both run "wait 0.5" while the state is not S.askForContinue, at most 60 times. The comment in the first test admits that the loop does not fail by itself and relies on a later assertion. That later assertion checks S.missionReport after an escape, so if the offer never came the failure talks about the report, not the continue. In the popup test the loop is followed directly by "click MissionReport". If the offer has not appeared, the failure comes from a click on a screen that is not there, which says nothing about the real cause.

I want one helper that waits for a named state and asserts it at the end. It keeps the same budget: half-second steps for at most 30 seconds of game time. I write it with a float counter rather than an integer, so a caller could pass a different limit. With the default of 30, the counter runs 0, 0.5, and so on up to 29.5 while below 30. That is exactly 60 waits, the same as the current i < 60. Halves are exact in binary floating point, so accumulating 0.5 does not drift.

The state check comes before each wait, as it does now. If the game is already in the wanted state, no wait runs at all. After the loop, Assert.Equal(state, State) fails with the expected and actual states. A test that never sees the offer now fails at the wait and names S.askForContinue against whatever state the game is in, for example S.playing. This sharpens the tests and loosens nothing: every test that passes today reaches S.askForContinue before its next step, so the new assertion holds wherever the old tests pass.

I considered a plain integer step count as the parameter, to mirror the current loop. Seconds read better at call sites and match the existing "30 s of game time" comment, so I take seconds and default to 30. The two current callers do not pass a value. I leave the popup test's trailing commands alone; they now start only after the offer is confirmed.

For the path helper, I considered letting each step carry its own wait. Every present path uses one second, and nothing in the file needs more, so the helper keeps the fixed "wait 1". Its summary describes the '|' format, which lets the comment in the escape theory shrink to what that theory itself asserts: escape must land in back, and escape from the IAP screen opened from the store goes back to the store.

With the path walk in one place, I can close a coverage gap cheaply. ToPreviousState is checked in two situations today. TitleButtonOpensScreenAndBackReturns uses it from the title's IAP button and expects S.startMenu. ShortOfCoinsOpensNotEnoughThenIAPThenBack uses it after a failed purchase and expects the screen where the purchase was tried. The path "click Store|click ui_STORE/IAP" already appears in the escape theory, but only with escape as the way back. Nothing checks that the on-screen back button from that IAP returns to the store rather than the title. That is exactly the distinction ToPreviousState exists for.

I add a theory with two rows. The row "click IAP" expects S.startMenu, matching what the title test already relies on. The row "click Store|click ui_STORE/IAP" expects S.store, matching the escape theory's comment about the store. Each row walks its path, asserts S.IAP and that ui_IAP is active, then clicks ToPreviousState and waits one second. It then asserts the expected state and that ui_IAP is no longer active. It also asserts that the title's visibility matches whether the expected state is S.startMenu, and that the store screen's visibility matches whether it is S.store.

For the title row, that means the title is shown and ui_STORE is hidden. For the store row, it means the store is shown and the title is hidden. That the title is hidden while the store is up is already asserted in the title test's store row. The store check goes through ScreenObj("ui_STORE"), which the title theory already finds, so the lookup cannot throw for lack of a match. Finally, like the title test, the new theory asserts that Engine.errorCount is zero.

Concretely, under the present code, a run where the runner survives 30 seconds loops 60 times in the escape test. It then sends "key escape" and "wait 2" and fails on Assert.Equal(S.missionReport, State) with the actual state probably S.playing. Under the new helper, the same run fails right after the 60th wait on Assert.Equal(S.askForContinue, State), with the same actual state, before any escape is sent. For the path "click Store|click ui_STORE/IAP", both versions issue "click Store", "wait 1", "click ui_STORE/IAP", "wait 1" in that order, so the escape and short-of-coins theories behave exactly as before.

Nothing outside this test class changes. The helpers are private statics, the existing test names and data rows stay as they are, and no assertion is dropped. A later test that wants the same path format or a state wait gets both from the helpers, with a failure that points at the step that went wrong.

@@ -51,6 +51,27 @@
 	}
 
 	/// <summary>
+	/// Runs a path of commands separated by '|', each followed by a one second wait, in the order
+	/// written. The theories give their paths in this form.
+	/// </summary>
+	static void Walk(Host host, string path)
+	{
+		foreach (string c in path.Split('|')) host.Run(c, "wait 1");
+	}
+
+	/// <summary>
+	/// Waits in half-second steps until the game reaches state, for at most the given seconds of
+	/// game time (30 s is 60 waits), and fails the test right there if it never does, instead of
+	/// leaving a later step to fail for an unclear reason. No wait runs if the game is already in
+	/// state.
+	/// </summary>
+	static void WaitFor(Host host, S state, float seconds = 30f)
+	{
+		for (float t = 0; t < seconds && State != state; t += 0.5f) host.Run("wait 0.5");
+		Assert.Equal(state, State);
+	}
+
+	/// <summary>
 	/// Each row gives the title button, the name of the screen object, the state that button leads
 	/// to and the command that returns to the title.
 	/// </summary>
@@ -153,10 +174,9 @@
 	public void EscapeGoesBackAsCheckBackBtnClickedSays(string path, S back)
 	{
 		Host host = Play.Start();
-		// The path holds commands separated by '|', each followed by a one second wait, and escape
-		// must land in the state named by back. Escape from the IAP screen opened from the store
-		// goes back to the store, not to the title.
-		foreach (string c in path.Split('|')) host.Run(c, "wait 1");
+		// After walking the path, escape must land in the state named by back. Escape from the IAP
+		// screen opened from the store goes back to the store, not to the title.
+		Walk(host, path);
 		host.Run("key escape", "wait 1");
 		Assert.Equal(back, State);
 		// No row may leave the character store or the IAP screen shown after going back.
@@ -171,9 +191,9 @@
 		// Escape while paused resumes the run instead of leaving it.
 		host.Run("click TapToStart", "wait 2", "click Pause", "wait 1", "key escape", "wait 0.1");
 		Assert.Equal(S.playing, State);
-		// At most 60 half-second waits (30 s of game time) for the runner to die. The loop doesn't
-		// fail by itself; the assertion after it fails if the offer never came.
-		for (int i = 0; i < 60 && State != S.askForContinue; i++) host.Run("wait 0.5");
+		// At most 30 s of game time for the runner to die; the test fails here if the continue is
+		// never offered.
+		WaitFor(host, S.askForContinue);
 		// declining the continue ends the run on the report, which banks it
 		host.Run("key escape", "wait 2");
 		Assert.Equal(S.missionReport, State);
@@ -191,7 +211,7 @@
 		// the review prompt comes up on the report of the fourth game; rating it shows the popup
 		Host host = Play.Start(() => PlayerData.totalGames = 3);
 		host.Run("click TapToStart", "wait 2");
-		for (int i = 0; i < 60 && State != S.askForContinue; i++) host.Run("wait 0.5");
+		WaitFor(host, S.askForContinue);
 		host.Run("click MissionReport", "wait 1", "click Rate", "wait 0.1");
 		Assert.True(PlayerData.isReviewed);
 		Assert.Contains("PopUpText: Thank you for your support!", host.Show());
@@ -295,7 +315,7 @@
 		{
 			PlayerData.availableCoins = 900;
 		});
-		foreach (string c in path.Split('|')) host.Run(c, "wait 1");
+		Walk(host, path);
 		Assert.Equal(S.notEnoughCoins, State);
 		Assert.True(Play.Game.ui_NOTENOUGHCOINS.active);
 		Assert.Equal(900, PlayerData.availableCoins);
@@ -311,6 +331,30 @@
 		host.Run("click ToPreviousState", "wait 1");
 		Assert.Equal(from, State);
 		Assert.False(Play.Game.ui_IAP.active);
+	}
+
+	/// <summary>
+	/// Each row gives the path that opens the IAP screen and the state its back button must
+	/// return to.
+	/// </summary>
+	[Theory]
+	[InlineData("click IAP", S.startMenu)]
+	[InlineData("click Store|click ui_STORE/IAP", S.store)]
+	public void ToPreviousStateLeavesIAPForTheScreenItWasOpenedFrom(string path, S from)
+	{
+		Host host = Play.Start();
+		Walk(host, path);
+		Assert.Equal(S.IAP, State);
+		Assert.True(Play.Game.ui_IAP.active);
+
+		// The back button returns to the screen IAP was opened from and shows only that screen:
+		// the title for the title row, the store for the store row.
+		host.Run("click ToPreviousState", "wait 1");
+		Assert.Equal(from, State);
+		Assert.False(Play.Game.ui_IAP.active);
+		Assert.Equal(from == S.startMenu, Play.Game.ui_TITLE.active);
+		Assert.Equal(from == S.store, ScreenObj("ui_STORE").active);
+		Assert.Equal(0, Engine.errorCount);
 	}
 
 	[Fact]
